An effect that has been set falling has no time limit. Every update moves it another step, so debris that settles on the ground stays there at full opacity, still being updated and drawn. Callers need a way to give an individual falling effect a maximum lifetime, measured in the same time unit as the update step. Near the end of that time the effect should fade out smoothly from its starting opacity, then end as effects normally do. Effects given no lifetime must behave as they do today, and a restarted effect must not inherit an earlier limit.

In the falling case, Update does one thing: it calls FallMove with the step, the gravity and the probe length. Nothing there counts time or can decide that the effect is finished. Since velocity and spin are only damped by multipliers after each bounce, a piece of debris slows down but never reaches a point where this code lets it go. It probably ends only when it leaves the update range, which may never happen if the camera stays put.

The need is therefore an age and a limit on the instance, with the limit off by default. I am adding a FallLife property where zero or less means no limit, so an effect that nobody configures takes the same FallMove call with the same arguments as before. A property suits this better than another argument on the starting methods, whose parameter lists are already long, and existing calls keep compiling untouched. The caller sets it on the effect once it has been started.

The state enum has dying variants of falling, and they look tempting for the fade. The comment in Update says the other falling-named states do nothing there, and the one in Draw says only ACTIVE and FALLING effects are drawn. Using them would mean teaching both methods about a new state, and derived effects may already give those states their own meaning. Staying in FALLING throughout keeps the effect moving and drawn while it fades, with no change to Draw.

Take a limit of 2000, a step of 16 and a starting alpha of 0.8. Today the hundredth step simply moves the effect and alpha remains 0.8, as does every step after it. With the limit, the fade covers the last quarter, which is 500. After 50 steps the age is 800 and alpha is untouched. After 100 steps the age is 1600, 400 remains, and alpha becomes 0.8 times 400 over 500, or 0.64. On step 125 the age reaches 2000 and the effect dies. With no limit set, all 125 steps are plain FallMove calls, exactly as now.

Order matters in Update. I age the effect first and call either Die or FallMove, never both. If the move came first, a derived FallMove that ends the effect itself could be followed by a second Die in the same step, and returning a pooled effect twice is probably harmful. The cost is that the effect skips its final move, which nobody can see because it is nearly transparent by then. A single step longer than the whole limit just ends the effect at once.

Reuse is the other trap. An effect handed out again would carry the previous limit and age unless something clears them. StartEffectBase already assigns the new alpha, so it is the natural place to remember that value for the fade and to set FallLife back to zero. The setter also zeroes the age, so one assignment clears both. The consequence is that the limit has to be given after the effect is started, since starting it wipes any earlier value, and the property comment says so.

The fade scales from the remembered starting alpha, not from the current one, because multiplying the current value every step would compound and make the curve depend on frame rate. Assigning a new limit in the middle of a fade restarts the clock but does not restore opacity; I accept that, as the property is meant to be set once, right after the start. The unit is whatever GetStep returns, probably milliseconds, which still has to be checked before anyone picks values.

Tests should pin down that an effect without a limit is still falling at its original alpha after many steps, that one with a limit of 2000 and alpha 0.8 shows 0.64 at age 1600, and that it ends on the step that reaches 2000, not one later. A further case should start an effect with a limit, start it again without one, and confirm that it neither fades nor dies.

@@ -97,6 +97,25 @@
 		public float velDamp = 0.5f;
 		public float angDamp = 0.9f;
 
+		/// <summary>
+		/// Longest time the effect may spend FALLING, in the units of FrameTime.GetStep; zero or
+		/// less means no limit. Starting an effect clears it, so set it after the start.
+		/// </summary>
+		protected float fallLife = 0.0f;
+		public float FallLife
+		{
+			get { return fallLife; }
+			set { fallLife = value; fallAge = 0.0f; }
+		}
+
+		private float fallAge = 0.0f;
+		private float fallStartAlpha = 1.0f;
+
+		/// <summary>
+		/// Part of FallLife, at its end, during which the effect fades out.
+		/// </summary>
+		private static float fallFadePart = 0.25f;
+
 		//Static
 		private static float playSpeedBase = 1.0f;
 		/// <summary>
@@ -214,7 +233,14 @@
 
 					// Only FALLING moves; the other falling-named states do nothing in this
 					// Update.
-					FallMove(frameTime.GetStep(), gravAcc, fallDownTest);
+					if (AgeFall(frameTime.GetStep()))
+					{
+						Die();
+					}
+					else
+					{
+						FallMove(frameTime.GetStep(), gravAcc, fallDownTest);
+					}
 
 					break;
 			}
@@ -362,6 +388,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the fall age and fades the effect near its end. Returns true once FallLife is
+		/// used up, and always false when there is no limit.
+		/// </summary>
+		private bool AgeFall(float timeStep)
+		{
+			if (fallLife <= 0.0f)
+			{
+				return false;
+			}
+
+			fallAge += timeStep;
+			float timeLeft = fallLife - fallAge;
+			float fadeTime = fallFadePart * fallLife;
+			if (timeLeft > 0.0f && timeLeft < fadeTime)
+			{
+				Alpha = fallStartAlpha * timeLeft / fadeTime;
+			}
+
+			return timeLeft <= 0.0f;
+		}
+
 		public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
 		{
 			// Only ACTIVE and FALLING effects are drawn, so NONE effects waiting in the pool stay
@@ -388,6 +436,9 @@
 		{
 			Tint = useTint;
 			Alpha = useAlpha;
+			// A reused effect must not keep the fall limit of its previous run.
+			fallStartAlpha = useAlpha;
+			FallLife = 0.0f;
 			Pos = startPos + new Vector2((float)(level.Rand.NextDouble()) * posAddRange - posAddRangeHalf,
 				(float)(level.Rand.NextDouble()) * posAddRange - posAddRangeHalf);
 
